A shipment converted for the courier always contains exactly one parcel, so an order packed into several boxes cannot be described correctly. Let the calling code say how many parcels the shipment has, with one remaining the default. Weight taken from the document must be shared evenly between the parcels, while the default weight from settings applies to each one. A count below one must be rejected.

Konwertuj fills list.Paczki from GetPaczki, and that method builds a single PodpaczkaPatron and wraps it in a one-element list. Neither method takes anything that says how many boxes the goods are packed in. The record already holds parcels as a list, so the limit comes from this conversion and not from the shape of the data it fills.

The number of boxes depends on how one particular order is packed, so it does not belong with the conversion settings, which hold defaults such as DomyslnaWagaPaczki. I prefer a last, optional parameter on Konwertuj with a default of 1. The two places that call Konwertuj today pass a document, settings and a sender location; both keep compiling and keep getting one parcel. They can start passing a count once there is somewhere to ask the user for it, and that is separate work.

Weight is the part that needs care. WagaPozycji belongs to the document as a whole, so copying it to every parcel would multiply the declared weight. With a document weight of 12 and three boxes, the present code can only give one parcel of 12; the new code gives three parcels of 4, still 12 together. DomyslnaWagaPaczki is by its name the weight of one parcel, so it is not divided: with a default of 5 and three boxes, each parcel weighs 5 and the shipment 15. Dimensions, kind and the non-standard flag also describe a single parcel, so each one gets them unchanged.

A count of 0 would produce a shipment with no parcels, and a negative one would do the same without any sign of trouble. Quietly turning either into 1 would hide a mistake in the calling code, so Konwertuj throws ArgumentOutOfRangeException before it builds anything. Each parcel has to be its own object, because putting one instance in the list several times would make a later change to one box show up in all of them. I therefore keep the property filling in a method that makes one parcel, and let GetPaczki call it as many times as needed. Cash on delivery sits on the shipment record and not on the parcels, so it needs no splitting.

An uneven split, such as 10 over three boxes, gives a long fraction, and I leave it unrounded because rounding each share could shift the total. How the weight is formatted when it goes out to the courier still has to be checked. Tests should pin down that leaving the count out gives one parcel with the full document weight, that 12 over three gives three distinct objects of 4, that the default weight of 5 is repeated and not divided, and that 0 and -1 both throw.

@@ -15,8 +15,16 @@
 {
     public class WfMagDoPatron
     {
-        public static ListPatron Konwertuj(DokumentWfMag dokument, WfMagDoPatronUstawienia ust, LokacjaPatron daneNadawcy)
+        /// <summary>
+        /// Builds one shipment record; liczbaPaczek says how many parcels it consists of and must
+        /// be at least 1.
+        /// </summary>
+        public static ListPatron Konwertuj(DokumentWfMag dokument, WfMagDoPatronUstawienia ust, LokacjaPatron daneNadawcy, int liczbaPaczek = 1)
         {
+            if (liczbaPaczek < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("liczbaPaczek");
+            }
             var list = new ListPatron();
             list.FormatEtykiety = ust.FormatEtykiety;
             // The document's gross value takes priority over the default amount; if neither flag
@@ -55,7 +63,7 @@
             list.NumerListu = string.Empty;
             list.NumerZewnetrzny = ust.DodajNrDokumentuDoNrZewnetrznego ? dokument.Numer : string.Empty;
             list.OpisZawartosci = GetOpisZawartosci(dokument, ust);
-            list.Paczki = GetPaczki(dokument, ust);
+            list.Paczki = GetPaczki(dokument, ust, liczbaPaczek);
             list.Pobranie = new PobraniePatron(dokument.KwotaPobrania, DorvaTor.SELLO.KONWERTERY.NumerRachunkuBankowego.JakoLiczba(ust.NumerRachunkuBankowego));
             // Raising happens only after the cash-on-delivery record exists, so insurance 100 with
             // cash on delivery 250 ends at 250, while insurance 300 stays 300.
@@ -82,14 +90,28 @@
         }
 
         /// <summary>
-        /// Always returns exactly one parcel; only its weight can come from the document, every
-        /// other property comes from the settings.
+        /// Returns liczbaPaczek separate parcels with the same properties.
         /// </summary>
-        private static List<PodpaczkaPatron> GetPaczki(DokumentWfMag paczka, WfMagDoPatronUstawienia ust)
+        private static List<PodpaczkaPatron> GetPaczki(DokumentWfMag paczka, WfMagDoPatronUstawienia ust, int liczbaPaczek)
+        {
+            var paczki = new List<PodpaczkaPatron>();
+            for (int i = 0; i < liczbaPaczek; i++)
+            {
+                paczki.Add(GetPaczka(paczka, ust, liczbaPaczek));
+            }
+            return paczki;
+        }
+
+        /// <summary>
+        /// Only the weight can come from the document, every other property comes from the settings.
+        /// The document's weight covers the whole shipment, so each parcel gets an equal share of
+        /// it; the default weight is already the weight of one parcel.
+        /// </summary>
+        private static PodpaczkaPatron GetPaczka(DokumentWfMag paczka, WfMagDoPatronUstawienia ust, int liczbaPaczek)
         {
             var podpaczka = new PodpaczkaPatron();
             if (ust.WagaZPozycjiDokumentu == true)
-                podpaczka.Waga = paczka.WagaPozycji;
+                podpaczka.Waga = paczka.WagaPozycji / liczbaPaczek;
             else
                 podpaczka.Waga = ust.DomyslnaWagaPaczki;
             podpaczka.CzyNiestandardowa = ust.DomyslnyNiestandard;
@@ -97,7 +119,7 @@
             podpaczka.Wysokosc = ust.DomyslnaWysokosc;
             podpaczka.Szerokosc = ust.DomyslnaSzerokosc;
             podpaczka.Rodzaj = ust.DomyslnyRodzajPaczki;
-            return new List<PodpaczkaPatron> { podpaczka };
+            return podpaczka;
         }
 
         private static string GetOpisZawartosci(DokumentWfMag paczka, WfMagDoPatronUstawienia set)
